Building the syntax tree for an assembly silently leaves some top-level types out: enums always, types in large modules that touch nothing but their own assembly and ignored ones, and any type the builder throws on. The caller gets a tree and no hint that it is incomplete, let alone why. Callers should be able to ask, for the plain and the normalized assembly tree alike, which types are missing and for what reason, including the exception where there was one. Existing calls must keep working and return the same trees as before.

The assembly overload of GetAst walks MainModule.Types and decides type by type what goes into the builder. There are three ways for a type to drop out. It is an enum, it fails the reference test in a module with more than 200 types, or AddType throws on it. All three end the same way: the loop moves on and the caller receives a SyntaxTree that says nothing about what is absent.

The large-module branch shows that somebody already wants this information. It keeps two counters, addedTypes and notAdded, and increments them in the right places, but nothing in the branch reads them afterwards and they are locals, so they vanish with the block. They are also too coarse: a type that AddType throws on raises neither counter, and an enum is not counted either. The branch for smaller modules counts nothing at all.

The exceptions are the worst part of it. Both branches have a bare catch, one containing only a continue and the other empty. Skipping a type that cannot be added is a sensible policy, because one bad type should not cost the whole tree. Throwing away the exception is a different matter, since the person looking at an incomplete tree then has no way to tell a deliberate omission from a failure.

So I want each omission to carry the type, a reason and, for failures, the exception. A small OmittedType class holds those three, and a TypeOmissionReason enum has one member per way out: Enum, NoRelevantReference and BuilderFailed. Handing out the TypeDefinition itself rather than its name lets the caller inspect the type further, or try it alone, without looking it up again.

For delivery I choose a collection that the caller passes in. Returning a pair of tree and report would break the shape of GetAst, which is meant to be chained, as GetNormalizedAst does with MapAstAndClone. An out parameter would work for one assembly, but a caller who goes over several would have to merge lists by hand. With an ICollection the entries simply accumulate, and the documentation says that what is already in there stays.

Simply returning the two counters would be the smallest step, but a number does not help much. Knowing that notAdded is 40 does not say which 40, and failures would still need a third counter and would still lose their exception. Once the type and the reason are recorded, any count a caller wants is a one-line query over the collection, so the counters have no remaining purpose and go away.

The existing one-argument GetAst and GetNormalizedAst stay and forward null, which means that no report is wanted. I prefer real overloads to an optional parameter here, because the present signatures remain in place for assemblies already built against them. The null check sits in a single helper, ReportOmission, so neither loop needs to know whether anybody is listening.

Both branches call AddType inside their own try, and with reporting added those two blocks would become identical. I move that into AddTypeOrReport, which catches Exception and records it as BuilderFailed. Catching Exception instead of using a bare catch makes no practical difference, as the runtime by default wraps thrown objects that do not derive from it. The comment about rejected types moves to the helper too, since its remark about the branch below no longer fits where it stands.

Take a module with three top-level types: an enum Color, a class Good, and a class Bad on which AddType throws. Three is not more than 200, so the second branch runs. Today Color fails the IsEnum test, Good is added, Bad disappears in the empty catch, and the caller has only the tree. With a list passed in, the tree is built from the same AddType calls, and the list holds Color with reason Enum and a null Error, then Bad with BuilderFailed and the thrown exception.

Now take a module with 250 types, one of which uses only its own assembly and System.Windows.Forms. The latter is ignored through the System.Windows prefix, so the reference query yields nothing, notAdded goes up by one and the type is skipped without a trace. Under the new code the same type produces an entry with NoRelevantReference. If it also used System.Web, which is not ignored, it would reach AddType just as it does now and appear in the report only if that call threw.

The boundary deserves a thought. At exactly 200 types the comparison is false, so the reference test does not apply and NoRelevantReference can never appear; at 201 it can. I leave the threshold alone, and the documentation of that reason mentions that it concerns large modules. A type that refers to no other assembly at all gets the same reason, because the query is empty for it as well, and the wording covers that case.

Some behaviour I keep on purpose. The reference query is evaluated outside the try in the large branch, so an exception from AllUsedAssemblies still reaches the caller instead of turning into a BuilderFailed entry. Only the types that MainModule.Types yields are reported; how types nested in them are treated is the builder's business, and the documentation says top-level for that reason. The order of AddType calls is untouched, and entries follow module order.

GetNormalizedAst needs the same option, because a caller who works on the normalized tree otherwise has to build the plain tree a second time just to learn what is missing. Its new overload hands the collection to GetAst and then continues as before. The omissions are settled before cloning and normalization start, so both entry points give the same report for the same assembly.

A test should build a small in-memory module with an enum and a class and check for exactly one entry, with reason Enum and a null Error. A second one needs a module of 201 types or more, with one type that has only ignored references, and should expect NoRelevantReference for it; the same types cut down to 200 should give no such entry. It is also worth pinning that a collection which already has an entry keeps it, and that the one-argument calls yield the same tree text as the new ones. A builder failure is harder to provoke and probably needs a deliberately malformed method body.

@@ -9,6 +9,50 @@
 
 namespace OBNOZO.Sdk.Model.Extensions
 {
+    /// <summary>
+    /// Why a top-level type of an assembly is missing from its syntax tree.
+    /// </summary>
+    public enum TypeOmissionReason
+    {
+        /// <summary>
+        /// Enums are never added, whatever the size of the module.
+        /// </summary>
+        Enum,
+
+        /// <summary>
+        /// The module is large, and the type refers to no assembly besides its own and the
+        /// ignored ones.
+        /// </summary>
+        NoRelevantReference,
+
+        /// <summary>
+        /// The builder threw an exception while adding the type.
+        /// </summary>
+        BuilderFailed
+    }
+
+    /// <summary>
+    /// A top-level type that was left out of an assembly's syntax tree, and why.
+    /// </summary>
+    public class OmittedType
+    {
+        public OmittedType(TypeDefinition type, TypeOmissionReason reason, Exception error)
+        {
+            Type = type;
+            Reason = reason;
+            Error = error;
+        }
+
+        public TypeDefinition Type { get; private set; }
+
+        public TypeOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind BuilderFailed, and null for every other reason.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class MonoCecilTreeExtensions
     {
         /// <summary>
@@ -61,6 +105,16 @@
 
 
         public static SyntaxTree GetAst(this AssemblyDefinition assemblyDefinition)
+        {
+            return assemblyDefinition.GetAst(null);
+        }
+
+        /// <summary>
+        /// Builds the assembly's tree and adds to omittedTypes one entry for each top-level type
+        /// that was left out, in module order. Entries already in the collection stay, so one
+        /// collection can serve several assemblies. Null means that no report is wanted.
+        /// </summary>
+        public static SyntaxTree GetAst(this AssemblyDefinition assemblyDefinition, ICollection<OmittedType> omittedTypes)
         {
             // Ambiguous type names are fully qualified, using directives are emitted, XML
             // documentation is dropped, and using statements are not rebuilt from their
@@ -73,8 +127,6 @@
             // add every non-enum type.
             if (assemblyDefinition.MainModule.Types.Count() > 200)
             {
-                var addedTypes = 0;
-                var notAdded = 0;
                 foreach (var type in assemblyDefinition.MainModule.Types)
                 {
                     if (!type.IsEnum)
@@ -83,20 +135,14 @@
                         //Skip .Net 3.5
                         if ((from r in type.AllUsedAssemblies() where r != assemblyDefinition.Name.Name select r).Where(r => !IsIgnoredNamespace(r)).Any())
                         {
-                            try
-                            {
-                                // A type that AddType rejects with an exception is left out and
-                                // the loop moves on, and the branch below does the same.
-                                astBuilder.AddType(type);
-                                addedTypes++;
-                                continue;
-                            }
-                            catch
-                            {
-                                continue;
-                            }
+                            AddTypeOrReport(astBuilder, type, omittedTypes);
+                            continue;
                         }
-                        notAdded++;
+                        ReportOmission(omittedTypes, type, TypeOmissionReason.NoRelevantReference, null);
+                    }
+                    else
+                    {
+                        ReportOmission(omittedTypes, type, TypeOmissionReason.Enum, null);
                     }
                 }
             }
@@ -106,13 +152,11 @@
                 {
                     if (!type.IsEnum)
                     {
-                        try
-                        {
-                            astBuilder.AddType(type);
-                        }
-                        catch
-                        {
-                        }
+                        AddTypeOrReport(astBuilder, type, omittedTypes);
+                    }
+                    else
+                    {
+                        ReportOmission(omittedTypes, type, TypeOmissionReason.Enum, null);
                     }
                 }
             }
@@ -124,6 +168,31 @@
         }
 
         /// <summary>
+        /// Adds the type to the builder. A type that AddType rejects with an exception is left out
+        /// and reported, and the calling loop moves on.
+        /// </summary>
+        static void AddTypeOrReport(AstBuilder astBuilder, TypeDefinition type, ICollection<OmittedType> omittedTypes)
+        {
+            try
+            {
+                astBuilder.AddType(type);
+            }
+            catch (Exception ex)
+            {
+                ReportOmission(omittedTypes, type, TypeOmissionReason.BuilderFailed, ex);
+            }
+        }
+
+        static void ReportOmission(ICollection<OmittedType> omittedTypes, TypeDefinition type, TypeOmissionReason reason, Exception error)
+        {
+            // The collection is null when the caller wants no report.
+            if (omittedTypes != null)
+            {
+                omittedTypes.Add(new OmittedType(type, reason, error));
+            }
+        }
+
+        /// <summary>
         /// Matches assembly names exactly or by prefix, so System.Windows.Forms is ignored through
         /// the System.Windows prefix while System.Web is not.
         /// </summary>
@@ -159,7 +228,16 @@
 
         public static SyntaxTree GetNormalizedAst(this AssemblyDefinition assemblyDefinition)
         {
-            var ast = assemblyDefinition.GetAst().MapAstAndClone();
+            return assemblyDefinition.GetNormalizedAst(null);
+        }
+
+        /// <summary>
+        /// Builds the normalized tree and reports the types left out of it in omittedTypes, under
+        /// the same rules as GetAst.
+        /// </summary>
+        public static SyntaxTree GetNormalizedAst(this AssemblyDefinition assemblyDefinition, ICollection<OmittedType> omittedTypes)
+        {
+            var ast = assemblyDefinition.GetAst(omittedTypes).MapAstAndClone();
             ast.AcceptVisitor(new MonoAstNormalizationVisitor());
             // Cloning keeps each node's runtime type, so the returned root is the cloned
             // SyntaxTree.
